The activation tile repeats the same parameter numbers as bare literals in its class attributes and in both accessors of `Enabled`. The getter also spells out the same "missing or zero" check once per checksum parameter, and the setter works out an on-to-off condition that its surrounding check has already half settled. A correction to one parameter can easily miss another spot and leave the tile writing one thing and reading another. Please give each parameter a single definition and state each rule once. Which parameters are read and written, their values and the write order must stay exactly as they are.

The tile depends on three parameters, and the code identifies each by a pair of numbers. 200/222 and 150/1 are the two checksum parameters: they appear in the `RequiredParameter` attributes, again in the setter where both are written, and again in the getter where both are read. 200/61 is the variable SLS and is written once. Only the trailing comments on the attributes say which checksum is which, so anyone reading the accessors has to go back to the top of the class to decode the numbers.

The repetition matters because the three uses have to agree. If someone corrects a number in the setter and forgets the getter, the tile writes one parameter and judges itself by another, so it can read as off straight after being switched on. The compiler has no opinion on that, since any pair of integers is acceptable. One named definition per number removes that kind of mistake and carries the meaning to the places where it is needed.

The getter has a second repetition. It fetches a parameter, returns false if it is null or set to 0, then reuses the same local for the second parameter and does the same again, and finally returns true. That is a plain conjunction written as two early exits. The rule that a missing parameter counts as 0 is explained beside the first check only, although it applies to both.

The setter carries a condition that is more complicated than it needs to be. Inside the block guarded by `Enabled != value`, it computes `Enabled && !value` into `disableVariableSls`. Once the two are known to differ, a false `value` implies that `Enabled` is true, so the expression reduces to `!value`. The local looks as if it protects against the state changing between the checksum writes and the later test, but `value` is the setter's own argument and those writes cannot alter it. Testing `!value` directly is equally safe after the writes, and I leave a short comment there because the simplification relies on the enclosing check.

For the numbers I use `int` constants, split into index and sub-index. Being compile-time constants, they are valid attribute arguments, and they convert implicitly wherever the present literals do, even if `SetParameter` or `GetParameter` takes a narrower integer type. That is also why the new helper receives a `SafetyParameter` and not a pair of numbers: ordinary `int` arguments would lose the constant conversion, and I would be relying on parameter types that I would still have to check. The four checksum constants are internal so that the attributes, which sit outside the class body, can refer to them through the class name. The two for the variable SLS are private, because only the setter needs them.

The helper, `IsAvailableAndSet`, returns true when the parameter is not null and is not set to 0, which is the exact negation of the present condition. The getter joins two calls with `&&`, so it keeps the order and the short circuit: 150/1 is still fetched only when 200/222 has passed. I considered a loop over an array of parameter pairs, but for two fixed entries it would hide more than it saves, and it would run into the same conversion question.

Take a tile that is on, with both checksums at 1, and assign false. Today `Enabled != value` holds, `disableVariableSls` becomes true, 0 goes to 200/222 and then to 150/1, and finally 0 goes to 200/61. With the new lines the guard holds in the same way, `checksumValue` is 0, the two checksum writes happen in the same order, and `!value` is true, so 200/61 receives 0 as well. Assigning true to a tile that is off writes 1 to both checksums and leaves 200/61 alone under both forms.

The mixed state deserves a look too. With 200/222 at 1 and 150/1 at 0, the getter returns false today, and the conjunction returns false as well. Assigning false then writes nothing, because the value does not differ, so the leftover 1 stays where it is. Assigning true writes 1 to both. I keep this exactly as it is, since the aim is clarity and not a new policy for inconsistent parameters. The only difference in execution is that a real change evaluates `Enabled` once in the setter where it is evaluated twice now, which should be harmless for a plain read.

Elsewhere in the program the tile factory tests a model against this class with `IsImplementingClass` and then constructs the tile from the model and a card view model. That test probably reads the `RequiredParameter` attributes, so their values have to remain 200, 222 and 150, 1 in the same argument order, and they do. The class name and the way it is constructed are unaffected, so the factory needs no adjustment.

A test should pin the getter for both parameters nonzero, for each one at 0 in turn, and for each one missing in turn, expecting true only in the first case. For the setter it should record the writes: three in order when going from on to off, two when going from off to on, and none when the assigned value equals the current one. A small check that the class still declares the two required parameter pairs would guard the attributes. All of these should hold equally before and after the change, which is the right measure for a refactoring.

@@ -9,10 +9,22 @@
 	/// Inherit from TileViewModel.
 	/// Creates a new TileViewModel that sets the "Enabled" property and the "ButtonAutomationId" for the respective tile.
 	/// </summary>
-	[RequiredParameter(200, 222)] // ProfiSafeParamChecksum
-	[RequiredParameter(150, 1)] // ParamChecksum
+	[RequiredParameter(ProfiSafeActivationTileViewModel.ProfiSafeChecksumIndex, ProfiSafeActivationTileViewModel.ProfiSafeChecksumSubIndex)]
+	[RequiredParameter(ProfiSafeActivationTileViewModel.ParamChecksumIndex, ProfiSafeActivationTileViewModel.ParamChecksumSubIndex)]
 	class ProfiSafeActivationTileViewModel : TileViewModel
 	{
+		// ProfiSafeParamChecksum (internal, because the class attributes refer to it)
+		internal const int ProfiSafeChecksumIndex = 200;
+		internal const int ProfiSafeChecksumSubIndex = 222;
+
+		// ParamChecksum (internal, because the class attributes refer to it)
+		internal const int ParamChecksumIndex = 150;
+		internal const int ParamChecksumSubIndex = 1;
+
+		// Variable SLS, which is switched off together with the activation
+		private const int VariableSlsIndex = 200;
+		private const int VariableSlsSubIndex = 61;
+
 		/// <summary>
 		/// Creates a new TileViewModel that sets the "Enabled" property for the respective tile.
 		/// </summary>
@@ -42,20 +54,19 @@
 				// Only change the parameters if the value actually differs
 				if (Enabled != value)
 				{
-					// When the activation is switched off, the variable SLS is switched off too
-					bool disableVariableSls = Enabled && !value;
-
 					// Both checksum parameters get the same value. The getter needs both to be
 					// nonzero, so setting only one would leave the tile reading as off.
-					SetParameter(200, 222, value ? 1 : 0);
-					SetParameter(150, 1, value ? 1 : 0);
+					int checksumValue = value ? 1 : 0;
+					SetParameter(ProfiSafeChecksumIndex, ProfiSafeChecksumSubIndex, checksumValue);
+					SetParameter(ParamChecksumIndex, ParamChecksumSubIndex, checksumValue);
 
 					// The variable SLS is cleared only on the on-to-off transition. Switching the
 					// activation on leaves 200/61 unchanged, so the variable SLS stays off until
 					// it is switched on itself.
-					if (disableVariableSls)
+					// The value is known to differ here, so false always means on-to-off.
+					if (!value)
 					{
-						SetParameter(200, 61, 0);
+						SetParameter(VariableSlsIndex, VariableSlsSubIndex, 0);
 					}
 				}
 
@@ -65,18 +76,8 @@
 			get
 			{
 				// Both checksum parameters must be available and set, otherwise return false.
-				SafetyParameter param = GetParameter(200, 222);
-				// A missing parameter counts the same as 0, so the activation reads as off.
-				if (param == null || IsParameterSetTo(param, 0))
-				{
-					return false;
-				}
-				param = GetParameter(150, 1);
-				if (param == null || IsParameterSetTo(param, 0))
-				{
-					return false;
-				}
-				return true;
+				return IsAvailableAndSet(GetParameter(ProfiSafeChecksumIndex, ProfiSafeChecksumSubIndex))
+					&& IsAvailableAndSet(GetParameter(ParamChecksumIndex, ParamChecksumSubIndex));
 			}
 		}
 
@@ -90,5 +91,14 @@
 				return AutomationIds.EditProfiSafeDelay;
 			}
 		}
+
+		/// <summary>
+		/// Whether the parameter exists and is nonzero.
+		/// A missing parameter counts the same as 0, so the activation reads as off.
+		/// </summary>
+		private bool IsAvailableAndSet(SafetyParameter param)
+		{
+			return param != null && !IsParameterSetTo(param, 0);
+		}
 	}
 }
